Deserialize in the packet formatter promises to return null for an invalid packet, but it never does. When the stream ends early, the byte reads return -1 and are folded into lengths and numbers. A short string read silently fills the rest with NUL characters. A negative length makes the array allocation throw an OverflowException. So a truncated packet either crashes the caller with an unrelated exception or comes back as a packet full of garbage.

Deserialization should detect a packet that ends before all its fields are complete and return null, as documented. It should leave a trace that says which field was cut off and at what offset. The wire format and serialization must stay exactly as they are.

The formatter reads a packet field by field from a MemoryStream. Every integer except the sequence number uses the two-byte little-endian form. Strings are a two-byte length followed by that many UTF-8 bytes. The receiver list is a two-byte count followed by that many strings. The doc comment of Deserialize says it returns the packet "or null if invalid", yet nothing in the method ever produces null. It builds the packet unconditionally and returns it. The gap between the contract and the code is what I want to close.

The cause sits in the small readers. DeserializeLong adds two results of ms.ReadByte() without looking at them, and ReadByte returns -1 at end of stream. An empty stream therefore yields -1 + (-1 * 256) = -257. DeserializeUInt32 has the same problem four times over. DeserializeString then does new byte[length] with that value, and a negative size throws OverflowException. When the length is positive but the stream holds fewer bytes, it calls ms.Read, ignores its return value, and decodes the zero-filled tail as NUL characters. The existing comments even describe both of these behaviours as known traps.

Take a concrete short input: the bytes 5, 0, then only two data bytes, four bytes in total. Today the receiver ip's length decodes as 5. Read copies the two remaining bytes, and the string comes back as those two characters plus three NULs. The next DeserializeString reads -1 and -1, gets -257, and the allocation throws OverflowException out of Deserialize. Callers of DataSerialization get that exception passed straight through, because it returns the formatter's result directly. An empty stream fails the same way on the very first field. A stream cut inside the receiver list can instead produce a packet that looks fine but carries corrupted receivers. That is worse than a crash.

What I want is a single, well-defined failure signal inside the readers, caught in exactly one place. I choose EndOfStreamException from System.IO. It names the condition precisely, it is already available through the existing using, and nothing else in the reading path throws it today. Catching it in Deserialize and returning null fulfils the documented contract. I deliberately do not catch Exception in general. That would also swallow real bugs, such as a null stream or a failure inside the packet constructors, and those should keep surfacing as they do now.

To keep the catch in one place, I move the field-by-field reading into a private method that is allowed to throw. Deserialize becomes a thin wrapper. It remembers the start offset, calls the reader, and on EndOfStreamException reports a trace through ClientWarningManager.get().reportTrace before returning null. SerializeLong already reports through that same call, so the trace fits the file's existing way of recording protocol trouble. The public signature of Deserialize stays the same, so the DataSerialization call site compiles unchanged.

The byte-level guard is a helper that calls ReadByte and throws when the result is negative. DeserializeLong, DeserializeUInt32 and DeserializeBool all go through it. For DeserializeUInt32 I have to keep the odd byte order exactly. SerializeUInt32 writes the high half first, each half little-endian. I read the four bytes into locals in stream order and combine them exactly as before: the first two form b, which is shifted left by 16; the last two form a. I make the reads explicit locals rather than nested calls, so the order is obvious and does not rest on evaluation order inside one expression. DeserializeBool is not used by Deserialize, but it is a reader of the same format, and leaving it to answer false at end of stream would keep one silent path alive.

For strings, a byte-by-byte guard is not enough, because the payload is read in one Read call. Before allocating, I check that the stream still holds at least the announced number of bytes, as Length minus Position. If not, I throw with the needed count, the offset and the remaining count. With DeserializeLong now strictly returning 0 to 65535, the allocation can never be negative again. After the check, a MemoryStream Read delivers the full count, so no extra loop is needed. I rewrite the comment there, since "the return value of Read is ignored ... decode as NUL characters" would no longer be true.

The receiver list deserves the same treatment at the count. Every receiver needs at least its two-byte length prefix. A count that is more than half the remaining bytes cannot be satisfied, so I check count times two against what remains before allocating the array. This rejects a cut-off list early and avoids building a string array of up to 65535 entries from a garbage count. The old comment above the allocation is worded awkwardly, and I restate it. The count comes from the two-byte field, so it is at most 65535. The new check is what decides that the list can fit.

To make the trace useful, each reader takes a short description of the field it is reading: "the receiver ip", "the sequence number", "receiver 3" and so on. That description goes into the exception message. The four-byte example above now ends with an EndOfStreamException saying that 5 bytes are needed for the receiver ip at offset 2 but only 2 remain. Deserialize reports that together with the start offset 0 and returns null. For an empty stream, the first ReadByte on the receiver ip length fails, and the message says the packet ended at offset 0 while reading the receiver ip. No OverflowException and no half-filled strings are produced any more.

Edge cases: a packet with zero receivers whose count is the last two bytes of the stream must still parse. The availability check with a count of zero passes even when nothing remains, because zero is not greater than zero. Strings of length zero likewise pass the check and read nothing. Trailing bytes after a complete packet are still ignored, exactly as today; I am not turning this into a framing check. Values that decode fine but are out of range for the enums are still cast as before. Rejecting them could break packets from peers with newer enum values, and that is a different question from truncation.

Serialization is untouched: SerializeLong, SerializeUInt32, SerializeString and the order of fields in Serialize stay as they are. So the bytes on the wire and the protocol warning in the class summary both remain respected. Only the reading side changes, and only in how it reacts when the stream runs out. After a failure, the stream position is left where the shortfall was detected. I do not rewind it, because the callers probably discard the stream after a failed read anyway. That is something to check if a caller ever starts buffering partial data.

The visible difference for callers is that a truncated packet now comes back as null instead of throwing OverflowException or yielding a corrupted packet. Code that uses the result of DataSerialization probably already expects null, given the documented contract. That still has to be checked where packets are consumed, so that a null packet is dropped rather than dereferenced.

A test should pin down several things. A full round trip through Serialize and Deserialize is unchanged, including the sequence number's byte order, with a value like 0x01020304. Every strict prefix of a valid serialized packet yields null. An empty stream yields null. A packet whose receiver count says 3 but which has only four bytes left yields null. A string length larger than the remaining bytes yields null rather than a string padded with NUL characters. A zero-receiver packet that ends exactly after its count still deserializes to a packet with an empty receiver array.

@@ -16,36 +16,60 @@
 
     /// <summary>
     /// Deserializes a DataPacket from a byte stream. Does not serialize the received source and destination ip!
+    /// A packet that ends before all of its fields have been read, or whose receiver count cannot
+    /// fit in the remaining bytes, is rejected as invalid.
     /// </summary>
     /// <param name="ms">The stream to serialize from.</param>
     /// <returns>The deserialized DataPacket or null if invalid.</returns>
     public DataPacket Deserialize(MemoryStream ms)
     {
+      long lStart = ms.Position;
+      try
+      {
+        return DeserializePacket(ms);
+      }
+      catch (EndOfStreamException e)
+      {
+        ClientWarningManager.get().reportTrace("DataPacketFormatter rejected a packet starting at offset " + lStart + ": " + e.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reads all fields of a DataPacket in wire order.
+    /// </summary>
+    /// <param name="ms">The stream to serialize from.</param>
+    /// <returns>The deserialized DataPacket.</returns>
+    /// <exception cref="EndOfStreamException">If the stream ends before the packet is complete.</exception>
+    private DataPacket DeserializePacket(MemoryStream ms)
+    {
       DataPacket packet = new DataPacket();
-      packet.mReceiverIp = DeserializeString(ms);
-      packet.mSenderIp = DeserializeString(ms);
-      packet.mSenderId = DeserializeString(ms);
+      packet.mReceiverIp = DeserializeString(ms, "the receiver ip");
+      packet.mSenderIp = DeserializeString(ms, "the sender ip");
+      packet.mSenderId = DeserializeString(ms, "the sender id");
       packet.mJobData = new JobData();
-      packet.mJobData.mName = DeserializeString(ms);
-      packet.mJobData.mRevision = DeserializeString(ms);
+      packet.mJobData.mName = DeserializeString(ms, "the job name");
+      packet.mJobData.mRevision = DeserializeString(ms, "the job revision");
       packet.mContentsData = new ContentsData();
-      packet.mContentsData.mName = DeserializeString(ms);
-      packet.mContentsData.mType = (ContentsType)DeserializeLong(ms);
-      packet.mContentsData.mLayoutKind = (LayoutKind)DeserializeLong(ms);
-      packet.mContentsData.mFormatterType = (FormatterType)DeserializeLong(ms);
-      packet.mContentsData.mFormatterVersion = DeserializeString(ms);
+      packet.mContentsData.mName = DeserializeString(ms, "the contents name");
+      packet.mContentsData.mType = (ContentsType)DeserializeLong(ms, "the contents type");
+      packet.mContentsData.mLayoutKind = (LayoutKind)DeserializeLong(ms, "the layout kind");
+      packet.mContentsData.mFormatterType = (FormatterType)DeserializeLong(ms, "the formatter type");
+      packet.mContentsData.mFormatterVersion = DeserializeString(ms, "the formatter version");
       // The sequence number is the only 4-byte field. Every other integer uses the 2-byte
       // SerializeLong form.
-      packet.mContentsData.mSequenceNumber = (int)DeserializeUInt32(ms);
-      packet.mContentsData.mSequenceEndNumber = (int)DeserializeLong(ms);
-      packet.mContentsData.mData = DeserializeString(ms);
-      long receiversLenght = DeserializeLong(ms);
-      // The count has already passed the 0-65535 range of the two-byte field, so at most 65535
-      // receivers are possible.
+      packet.mContentsData.mSequenceNumber = (int)DeserializeUInt32(ms, "the sequence number");
+      packet.mContentsData.mSequenceEndNumber = (int)DeserializeLong(ms, "the sequence end number");
+      packet.mContentsData.mData = DeserializeString(ms, "the contents data");
+      long receiversLenght = DeserializeLong(ms, "the receiver count");
+      // The count comes from the two-byte field, so at most 65535 receivers are possible. Every
+      // receiver needs at least its two-byte length prefix, so a count that cannot fit in the
+      // remaining bytes means the packet is truncated.
+      EnsureAvailable(ms, receiversLenght * 2L, receiversLenght + " receivers");
       packet.mContentsData.mReceivers = new string[receiversLenght];
       for (long i = 0; i < receiversLenght; ++i)
       {
-        packet.mContentsData.mReceivers[i] = DeserializeString(ms);
+        packet.mContentsData.mReceivers[i] = DeserializeString(ms, "receiver " + i);
       }
       return packet;
     }
@@ -114,13 +138,12 @@
       ms.WriteByte((byte)upper);
     }
 
-    private long DeserializeLong(MemoryStream ms)
+    private long DeserializeLong(MemoryStream ms, String aWhat)
     {
       // Deserializes the long
-      long lower = ms.ReadByte();
-      // At end of stream ReadByte returns -1, so a truncated packet decodes to a wrong or negative
-      // value instead of throwing.
-      long upper = ms.ReadByte();
+      long lower = ReadRequiredByte(ms, aWhat);
+      // ReadRequiredByte throws at end of stream, so the result always lies within 0-65535.
+      long upper = ReadRequiredByte(ms, aWhat);
       return (lower + (upper * 256L));
     }
 
@@ -133,11 +156,15 @@
       ms.WriteByte((byte)((i >> 8) % 256));
     }
 
-    private uint DeserializeUInt32(MemoryStream ms)
-    {
-      // Deserializes the unsigned integer
-      int b = ms.ReadByte() + (ms.ReadByte() << 8);
-      uint a = (uint)(ms.ReadByte() + (ms.ReadByte() << 8));
+    private uint DeserializeUInt32(MemoryStream ms, String aWhat)
+    {
+      // Deserializes the unsigned integer. The high half comes first, each half little-endian.
+      int b0 = ReadRequiredByte(ms, aWhat);
+      int b1 = ReadRequiredByte(ms, aWhat);
+      int b2 = ReadRequiredByte(ms, aWhat);
+      int b3 = ReadRequiredByte(ms, aWhat);
+      int b = b0 + (b1 << 8);
+      uint a = (uint)(b2 + (b3 << 8));
       return (uint)(b << 16) + a;
     }
 
@@ -147,10 +174,10 @@
       ms.WriteByte((byte)(b ? 1 : 0));
     }
 
-    private Boolean DeserializeBool(MemoryStream ms)
+    private Boolean DeserializeBool(MemoryStream ms, String aWhat)
     {
       // Deserializes a boolean
-      return (1 == ms.ReadByte());
+      return (1 == ReadRequiredByte(ms, aWhat));
     }
 
     private void SerializeString(MemoryStream ms, String s)
@@ -171,18 +198,50 @@
       ms.Write(lBytes, 0, lBytes.Length);
     }
 
-    private String DeserializeString(MemoryStream ms)
+    private String DeserializeString(MemoryStream ms, String aWhat)
     {
       // Deserializes a string
       long length = 0;
       byte[] lBytes = null;
-      length = DeserializeLong(ms);
+      length = DeserializeLong(ms, aWhat);
+      // The stream must still hold every announced byte. Once that is checked, a MemoryStream
+      // delivers all of them in a single Read.
+      EnsureAvailable(ms, length, aWhat);
       lBytes = new byte[length];
-      // The return value of Read is ignored. If the stream is short, the missing bytes stay zero
-      // and decode as NUL characters.
       ms.Read(lBytes, 0, (int)length);
 
       return encoding.GetString(lBytes);
+    }
+
+    /// <summary>
+    /// Reads one byte and fails instead of returning -1 when the stream has ended.
+    /// </summary>
+    /// <param name="ms">The stream to read from.</param>
+    /// <param name="aWhat">The field being read, used in the error message.</param>
+    /// <returns>The byte read, between 0 and 255.</returns>
+    private int ReadRequiredByte(MemoryStream ms, String aWhat)
+    {
+      int lByte = ms.ReadByte();
+      if (lByte < 0)
+      {
+        throw new EndOfStreamException("DataPacketFormatter packet ended at offset " + ms.Position + " while reading " + aWhat);
+      }
+      return lByte;
+    }
+
+    /// <summary>
+    /// Checks that at least aCount bytes remain in the stream before they are read.
+    /// </summary>
+    /// <param name="ms">The stream to read from.</param>
+    /// <param name="aCount">The number of bytes that must still be available.</param>
+    /// <param name="aWhat">The field being read, used in the error message.</param>
+    private void EnsureAvailable(MemoryStream ms, long aCount, String aWhat)
+    {
+      long lRemaining = ms.Length - ms.Position;
+      if (aCount > lRemaining)
+      {
+        throw new EndOfStreamException("DataPacketFormatter needs " + aCount + " bytes for " + aWhat + " at offset " + ms.Position + " but only " + lRemaining + " remain");
+      }
     }
   }
 }
